Writing a named value on a WFObject takes effect at once, and the earlier value is gone unless the caller read it first. Code that sets several values and fails halfway leaves the workflow object half changed.

Let a caller open an edit on the object, write values as usual, and then either keep them or put the earlier ones back. It should be possible to ask whether an edit is open and which names it has changed. Opening a second edit, or finishing one that is not open, is an error. Disposing keeps what was written. Without an edit, nothing changes.

The string indexer is the only place in these lines where the wrapper changes the workflow object. Its setter is a single assignment, `this.pInterface[Name] = value`, so the new value reaches the interface immediately and the wrapper remembers nothing about the old one. That is fine for one write. It is awkward for a group of writes that belong together, because nothing here helps a caller return to the starting point.

Take an object whose `Title` is "Draft" and whose `Owner` is "ann". A caller writes "Final" to `Title` and then writes a value to `Owner` that the interface rejects with an exception. Under the present lines `Title` stays "Final" while `Owner` is still "ann", and "Draft" is lost unless the caller read it beforehand. A caller can do that by hand with the getter, but then every caller needs its own list of names and old values. The wrapper sees each write, so it is the natural place for that list.

I want the feature to be opt-in. Remembering an old value means reading it first, which is an additional call on the interface and can fail where a plain write would succeed. If the setter always did this, callers that only write would pay for something they never asked for. So there is an explicit `BeginEdit`, and while `editedValues` is null the setter performs the same single assignment as today.

Inside an edit, writes still go straight to the interface. The alternative is to hold them back and send them all at `EndEdit`. I reject that because the getter would then have to merge held values with real ones, and a rejected value would only surface at the end, far from the statement that supplied it. Writing through keeps the getter untouched, lets the exception appear at the offending assignment, and reduces `EndEdit` to dropping the record.

The first write to a name within an edit reads the present value, performs the assignment, and only then adds the pair to `editedValues`. The order matters. If the pair were recorded before the assignment and the assignment threw, for instance because the value is read-only, `CancelEdit` would later try to write to that same name and would probably fail for the same reason. With the record made afterwards, a rejected write leaves no entry. In the example, only `Title` is recorded with "Draft", so `CancelEdit` writes "Draft" back and leaves `Owner` alone, which still holds "ann".

Later writes to the same name must not be recorded again, because the value to return to is the one from before the first write. If `Title` goes from "Draft" to "Review" to "Final", the second write finds the name through `IsEdited` and is a plain assignment. The record still says "Draft", and `EditedNames` contains `Title` once.

Name comparison needs some thought, because the interface decides what a name means and I do not know whether it ignores case. I compare names exactly and restore in reverse order, and that combination is right in both cases. Suppose `Title` and `title` reach the same value, which starts as "Draft". Writing "Review" to `Title` records "Draft", and writing "Final" to `title` records "Review". Going backwards, `CancelEdit` writes "Review" and then "Draft", so the object ends where it began. Restoring forwards would end at "Review".

I use a list of pairs and not a dictionary for two reasons. The order of first writes is needed for the reverse restore, and a dictionary rejects a null key with its own exception, while the current contract is that the name passes unchanged to the interface. A linear search is acceptable because an edit probably touches only a handful of names, and each write already involves an interface call.

A restore can itself fail. `CancelEdit` removes an entry only after its value has been written back, and it closes the edit only when the list is empty. If one assignment throws, the exception reaches the caller, the entry that failed and all earlier ones are still recorded, and the edit stays open. The caller can call `CancelEdit` again or settle for the present state with `EndEdit`. Swallowing the exception would claim a rollback that did not happen.

Misuse should be loud. A second `BeginEdit` that was silently ignored would let an inner piece of code end the edit of an outer one, and one that started afresh would discard the outer record. Both are worse than an `InvalidOperationException`. `EndEdit` and `CancelEdit` without an open edit throw the same exception type, and `IsEditing` lets shared code ask first. `EditedNames` returns a fresh array in the order of first writes, and an empty array when no edit is open, so it is safe to read at any time.

`System.ComponentModel` is already imported, and its `IEditableObject` has methods with these same names. I deliberately do not implement it. Data binding calls that interface on its own initiative, so a bound `WFObject` could enter an edit that no caller opened, and a cancelled row in a grid could undo writes made by ordinary code. The contract also differs, since binding may call `BeginEdit` repeatedly and expects the repeats to be ignored. Plain public methods keep the decision with the caller.

Disposal must have a defined meaning while an edit is open. I let `ReleaseInterface` drop the record and leave the written values in place. Today everything written before disposal stays written, and a rollback hidden inside `Dispose` would issue interface calls that can throw at a point where callers do not expect it. The comment on the protected `Dispose` states this, so that nobody relies on a `using` block to cancel.

The record belongs to the wrapper and not to the workflow object behind it. Other parts of the program create a new `WFObject` around an interface they are handed, so two wrappers may well refer to the same object. A write through the second one is not recorded by the first, and cancelling puts back only the names that the first one wrote. Old values are also held as returned, without copying, so if a value is itself a mutable object, changes made inside it are not undone.

Tests can use a fake `IWFObject` that stores values and counts calls. They should pin down that a write outside an edit makes one set and no get, that cancelling after two writes to `Title` restores "Draft", and that the case-insensitive example also ends at "Draft". They should further check that a rejected write is absent from `EditedNames`, that a failed restore leaves `IsEditing` true with the remaining names, that an unreadable name is not written during an edit, and that disposing an open edit makes no further set call.

@@ -1,10 +1,13 @@
 /*
  * Wraps one workflow object. Name, class ID, hidden flag and parameter array are read through the
  * interface on each access, and the string indexer reads or writes a named value on it. Equality
- * and hashing use UniqueID, matching WFInfoTag. Dispose releases and nulls the interface.
+ * and hashing use UniqueID, matching WFInfoTag. BeginEdit starts recording the earlier value of
+ * each name written through the indexer; CancelEdit puts those values back and EndEdit keeps the
+ * new ones. Dispose releases and nulls the interface.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus { 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
@@ -17,6 +20,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IWFObject pInterface;
 
+        // Null while no edit is open. Otherwise the names written since BeginEdit, in the order
+        // of their first write, each with the value it had before that write.
+        private List<KeyValuePair<string, object>> editedValues;
+
         internal WFObject(object p)
         {
             this.strStack = null;
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// The name and value pass unchanged; what an unknown name does is decided by the
-        /// interface, not by this wrapper.
+        /// interface, not by this wrapper. While an edit is open, the first write to a name also
+        /// reads its present value beforehand; if that read throws, nothing is written.
         /// </summary>
         public object this[string Name]
         {
@@ -105,7 +113,15 @@
             }
             set
             {
+                if ((this.editedValues == null) || IsEdited(Name))
+                {
+                    this.pInterface[Name] = value;
+                    return;
+                }
+                object previous = this.pInterface[Name];
                 this.pInterface[Name] = value;
+                // Recorded only now, so that a rejected write is not restored later.
+                this.editedValues.Add(new KeyValuePair<string, object>(Name, previous));
             }
         }
 
@@ -118,8 +134,99 @@
         }
 
         /// <summary>
-        /// Explicit disposal releases the interface. The finalization path first writes strStack
-        /// when it is set.
+        /// True from BeginEdit until the edit is ended, cancelled or dropped by disposal.
+        /// </summary>
+        public bool IsEditing
+        {
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.editedValues != null;
+            }
+        }
+
+        /// <summary>
+        /// The names written in the open edit, in the order of their first write. Empty when no
+        /// edit is open.
+        /// </summary>
+        public string[] EditedNames
+        {
+            get
+            {
+                int count = (this.editedValues == null) ? 0 : this.editedValues.Count;
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = this.editedValues[i].Key;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. Writes still reach the interface at once, but the earlier values are
+        /// kept for CancelEdit. Edits do not nest.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editedValues != null)
+            {
+                throw new InvalidOperationException("An edit is already open on this workflow object.");
+            }
+            this.editedValues = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values written in it.
+        /// </summary>
+        public void EndEdit()
+        {
+            RequireEdit();
+            this.editedValues = null;
+        }
+
+        /// <summary>
+        /// Puts the earlier values back, last name first, and closes the edit. If the interface
+        /// rejects a value, the exception passes through and the edit stays open with the names
+        /// not yet restored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            RequireEdit();
+            // Reverse order also restores correctly when two spellings reach the same value.
+            while (this.editedValues.Count > 0)
+            {
+                int last = this.editedValues.Count - 1;
+                KeyValuePair<string, object> entry = this.editedValues[last];
+                this.pInterface[entry.Key] = entry.Value;
+                this.editedValues.RemoveAt(last);
+            }
+            this.editedValues = null;
+        }
+
+        private void RequireEdit()
+        {
+            if (this.editedValues == null)
+            {
+                throw new InvalidOperationException("No edit is open on this workflow object.");
+            }
+        }
+
+        private bool IsEdited(string name)
+        {
+            foreach (KeyValuePair<string, object> entry in this.editedValues)
+            {
+                if (entry.Key == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Explicit disposal releases the interface. An edit still open is dropped and its
+        /// written values stay. The finalization path first writes strStack when it is set.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
         {
@@ -135,6 +242,7 @@
 
         private void ReleaseInterface()
         {
+            editedValues = null;
             try
             {
                 if (!(pInterface is  null))
